The label settings dialog previews only the font. The name label shows the chosen face, size and style, but it ignores the label, background and border colors. A user who picks colors or moves a transparency slider sees the result only in the small swatches, never together with the text. That makes it hard to judge whether a color combination will be readable on the map. The preview should show the text in the label color, on the background color, with a frame in the border color. It should stay current when any color or background or border transparency changes, and should be correct as soon as the dialog opens.

Today the only visual feedback for a whole label is labelFontName. UpdateFont rebuilds its Font from FontName, FontSize and FontStyle, and every font setter calls it, so the face, size and style are always current. The three color properties, LabelColor, BackgroundColor and BorderColor, each write their own swatch panel's BackColor and move their alpha slider, and that is all they do. Nothing ties the colors to labelFontName, so the dialog never shows what a label will look like as a whole.

The cause is simply that the color setters have no path to the preview the way the font setters do through UpdateFont. The header comment describes the same split: font setters refresh the preview, color setters move sliders. Giving the colors the same treatment as the font is the natural next step, and it fits the file's existing pattern of setters that keep dependent controls in sync.

I want one private method that applies the colors to the preview, called from the end of each color setter, next to the slider assignment. Every path that changes a color already goes through those setters. That includes the three color buttons, the ValueChanged handler of the label slider and the Scroll handlers of the background and border sliders. So calling the refresh from the setters covers clicks, slider moves and the caller's initial assignments without touching any handler. Putting the call in the handlers instead would miss the caller's assignments before ShowDialog, which is exactly when the preview first has to be right.

The text color goes to labelFontName.ForeColor and the background to labelFontName.BackColor. A Label does not have a border in a chosen color, so the border is drawn in a Paint handler for labelFontName. It strokes a one-pixel rectangle with a Pen in BorderColor, from 0,0 to Width - 1 by Height - 1 so the right and bottom edges stay inside the client area. The Label's own paint draws the background and text before the Paint event is raised, so the frame lands on top. The refresh method ends with Invalidate so the frame is redrawn when only BorderColor changed, since changing ForeColor or BackColor alone would not cause a repaint for a border-only change. The Pen lives in a using block, matching how short-lived GDI objects should be handled here.

Alpha needs a decision for each of the three colors. The label's BackColor accepts the semi-transparent value directly, because the background slider's alpha is part of the color the setter stores. This is the same kind of assignment the setter already makes to panelBGColor. The border pen takes BorderColor with its alpha, and GDI+ blends it. Text is different. The Label's normal text rendering does not honour alpha in ForeColor, so passing LabelColor through unchanged would give behaviour that depends on the rendering mode. I set ForeColor to Color.FromArgb(255, LabelColor) instead, so the preview shows the label's hue opaque and predictably. The label transparency stays visible on its swatch and slider as before.

The preview also has to be right when the dialog opens, before any caller has set a color. So the constructor subscribes the Paint handler and calls the refresh right after InitializeComponent. It has to come after that call, because the refresh reads the label and background panels and writes labelFontName, which only exist once InitializeComponent has run. The existing constructor comment already says so. From then on the designer's initial swatch colors are reflected, and each property the caller sets updates the preview in turn.

Re-entry on the label slider deserves a look. The LabelColor setter moves trackBarLabelTransparency, whose ValueChanged handler calls the setter again with the same alpha. The inner call refreshes the preview, and then the outer call refreshes it once more. Both refreshes write the same values, so the only cost is one extra invalidate, and the round trip still ends as the handler's comment describes. The background and border sliders use Scroll, which is not raised by the setter's own assignment, so they refresh exactly once.

Two examples. Suppose a caller sets LabelColor to Color.FromArgb(128, 255, 0, 0) and BackgroundColor to Color.FromArgb(200, 255, 255, 0). Today the red swatch and the yellow swatch change, the sliders move to 128 and 200, and labelFontName keeps whatever colors the designer gave it. With the new refresh the preview text becomes opaque red, FromArgb(255, 255, 0, 0), on a yellow background with alpha 200, while the sliders still read 128 and 200. Then suppose the user drags the border slider to 0. Today only panelBorderColor fades. Now the Paint handler strokes with alpha 0, so the frame around the preview disappears, matching a label drawn without a visible border.

Nothing a caller reads changes. The getters still return the panel colors and slider values, and the ARGB integers the main form saves through ToArgb are exactly what they were. The font code is untouched. UpdateFont replaces only Font, so it cannot overwrite the colors the new refresh sets, and the refresh does not touch Font, so each keeps its own part of the preview. No public name is added or renamed.

The header comment currently says only the font setters refresh the preview and the color setters move their sliders. Once the color setters also refresh labelFontName, that description is incomplete, so I extend it to say that each color setter also updates the preview's text color, background and painted border.

A test, probably a small UI-level one constructing the form without showing it, should pin down a few things. After setting LabelColor to an alpha-128 red, labelFontName.ForeColor has alpha 255 and the same RGB. After setting BackgroundColor, labelFontName.BackColor equals the value exactly, alpha included. Setting BorderColor should not change ForeColor or BackColor. The LabelColor getter should still return the alpha-128 value, so the preview's forced opacity does not leak back into the stored color.

The remaining edge case is a fully transparent background color. Assigning it to the label is allowed for the same reason the swatch accepts it, and the label then shows the dialog behind it. That is an honest picture of a label with no background fill.

@@ -3,7 +3,9 @@
  * dialog, and read them back after OK. Each property reads and writes the control that shows it,
  * so the controls are the stored state. The only exception is the font style, kept in a field.
  * Each font setter refreshes the preview font on labelFontName. Each color setter moves its alpha
- * slider, and the slider's handler writes the alpha back into the color.
+ * slider, and the slider's handler writes the alpha back into the color. Each color setter also
+ * refreshes the preview on labelFontName: the text color (shown opaque), the background color and
+ * a border painted in the border color.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
             // Must run before any property is touched, because every property reads or writes
             // controls created here.
             InitializeComponent();
+
+            // The preview shows the border color as a painted frame, and starts out with the
+            // colors the swatches hold right now.
+            labelFontName.Paint += labelFontName_Paint;
+            UpdatePreview();
         }
 
         #endregion
@@ -82,6 +89,30 @@
         private void UpdateFont()
         {
             labelFontName.Font = new Font(FontName, FontSize, FontStyle);
+        }
+
+        /// <summary>
+        /// Applies the label, background and border colors to the preview. The text is shown with
+        /// the label color made opaque, because the label's text rendering ignores alpha. The
+        /// background keeps its alpha. The border is drawn by labelFontName_Paint, so the preview
+        /// is invalidated to pick up a changed border color.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            labelFontName.ForeColor = Color.FromArgb(255, LabelColor);
+            labelFontName.BackColor = BackgroundColor;
+            labelFontName.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a one pixel frame in the border color, with its alpha, on top of the preview text.
+        /// </summary>
+        private void labelFontName_Paint(object sender, PaintEventArgs e)
+        {
+            using (Pen pen = new Pen(BorderColor))
+            {
+                e.Graphics.DrawRectangle(pen, 0, 0, labelFontName.Width - 1, labelFontName.Height - 1);
+            }
         }
 
         /// <summary>
@@ -197,6 +228,7 @@
             {
                 panelLabelColor.BackColor = value;
                 trackBarLabelTransparency.Value = value.A;
+                UpdatePreview();
             }
         }
 
@@ -207,6 +239,7 @@
             {
                 panelBGColor.BackColor = value;
                 trackBarBackgroundTranspareny.Value = value.A;
+                UpdatePreview();
             }
         }
 
@@ -217,6 +250,7 @@
             {
                 panelBorderColor.BackColor = value;
                 trackBarBorderTranspareny.Value = value.A;
+                UpdatePreview();
             }
         }
 
